InitParaCPS64() on CParaCPS64 is public, but it only works once. The constructor already runs it, so any later call stops with an ArgumentException about an existing key. Once the configuration in FD has changed, the parameter object therefore cannot be brought up to date.

Calling InitParaCPS64() again should succeed and leave htParameter and ReihenfolgePara as a newly constructed object with the same FD would have them: current values, no duplicates, nothing left over. Callers may see the cPara... objects replaced by such a call. Constructing the object must give the same result as today.

InitParaCPS64() is public and reads like something a caller may run whenever the parameters need setting up. In practice it is good for exactly one run, and the constructor uses that run up. Anyone who calls it afterwards on a finished object gets an exception instead of a refreshed one.

The direct cause is in Übernehmen. It copies each entry with htParameter.Add, and Hashtable.Add throws an ArgumentException when the key is already there. After construction htParameter holds every name from the part tables, so the second run fails on the first name it tries to copy again. The line after the loop, ReihenfolgePara.AddRange, has the same flaw in a quieter form: it only ever appends, so a second run that got that far would put every name into the order list twice.

There is a second cause behind the first. The part objects, from cParaGerät to cParaDPÜ, are created in the constructor, each with FD as an argument. Their tables are probably filled at that moment from the values FD holds then; that is an inference from how they are used here, and worth a look in those classes. If it holds, emptying the two collections before filling them would stop the exception but copy the same old values back in. The call would look successful and still give stale parameters, which is worse than failing loudly.

So a repeatable run has to do three things: build the parts from the present FD, empty both collections, and fill them. I move the creation of the parts out of the constructor into a private method, ErzeugeTeilObjekte, and have InitParaCPS64() call it first. The constructor then only stores FD and calls InitParaCPS64(), so a first run and a later run take the same path and cannot drift apart. The order, the loop bounds and the arguments of the part constructors stay as they are.

Replacing Add with an indexer assignment in Übernehmen is the other obvious repair, and I decide against it. It would silence the repeated call, but it would also hide a genuine clash, where two part tables carry the same parameter name within one run. Today such a clash throws, and it should go on throwing, because one of the two values would otherwise vanish unnoticed. It would also do nothing about the doubled order list or about names that no longer occur.

Take an object whose first run left 100 names in htParameter and 100 entries in ReihenfolgePara, and suppose one value in FD changes from 5 to 7. Under the present lines a second InitParaCPS64() throws at the first Add; both collections still have 100 entries and the parameter still says 5. With the new lines the parts are rebuilt, both collections are emptied and filled again, and they end at 100 entries each, with the parameter at 7 provided the part class reads FD when it is constructed. On the very first run both collections are empty anyway, so clearing them has no effect and construction gives what it gives today.

The sequence inside InitParaCPS64() matters. Building the parts comes before clearing, so if one of their constructors throws on a repeat run, htParameter and ReihenfolgePara still hold the previous complete state. Some of the cPara fields may already point to new objects by then; I accept that, since the two collections are the combined result. I use Clear rather than new collections so that code holding a reference to either one sees the refreshed content.

The part objects do change identity on a repeat run, and anything a caller altered directly in them or in htParameter is dropped in favour of FD. Nobody can depend on the opposite today, because such a call ends in the exception, but it deserves a comment at the fields. The comments on htParameter and FD also need a word on when values are taken over. For existing code nothing shifts: FileHandlerCPS64 builds the object with the configuration from GlobalVar and stores it there, and that constructor call keeps its signature and its outcome.

A test should construct the object, record the number of entries in htParameter and the content of ReihenfolgePara, call InitParaCPS64() again and expect no exception, the same count and the same sequence. A second case should change one value in the configuration, call it again and compare both collections with those of a newly constructed object for the same configuration. That comparison does not settle whether the part classes really take their values on construction.

@@ -10,34 +10,19 @@
         {
             FD = refDestinationData;
 
-            cParaGerät = new ParaCPS64Gerät(FD);
-
-            cParaPlatz = new ParaCPS64Platz[32];
-            for (int Platz = 1; Platz <= 32; Platz++)
-                cParaPlatz[Platz - 1] = new ParaCPS64Platz(Platz, FD);
-
-            cParaRIF = new ParaRIF(1, FD);
-            cParaSLÜ = new ParaSLÜ(1, FD);
-
-            cParaLSA8 = new ParaLSA8[3];
-            for (int Nr = 1; Nr <= 3; Nr++)
-                cParaLSA8[Nr - 1] = new ParaLSA8(Nr, FD);
-
-            cParaLSA3 = new ParaLSA3[8];
-            for (int Nr = 1; Nr <= 8; Nr++)
-                cParaLSA3[Nr - 1] = new ParaLSA3(Nr, FD);
-
-            cParaDPÜ = new ParaDPÜ[31];
-            for (int Nr = 1; Nr <= 31; Nr++)
-                cParaDPÜ[Nr - 1] = new ParaDPÜ(Nr, FD);
-
-            // ausgelagerte Init-Methode aufrufen
+            // ausgelagerte Init-Methode aufrufen (erzeugt auch die Teil-Objekte)
             InitParaCPS64();
         }
 
         // Initialisierungsmethode implementieren
+        // kann erneut aufgerufen werden, um geänderte Werte aus FD zu übernehmen
         public void InitParaCPS64()
         {
+            // Teil-Objekte neu erzeugen, erst danach den alten Stand verwerfen
+            ErzeugeTeilObjekte();
+            htParameter.Clear();
+            ReihenfolgePara.Clear();
+
             // ## füllen der HashTable und der Liste, Reihenfolge: Gerät, Plätze, RIF, SLÜ, LSA8, LSA3, DPÜ ##
             Übernehmen(cParaGerät.htParaGerät, cParaGerät.ReihenfolgePara);
             for (int i = 0; i < 32; i++)
@@ -63,6 +48,32 @@
             ReihenfolgePara.AddRange(Reihenfolge);
         }
 
+        // alle Teil-Objekte mit den aktuellen Werten aus FD erzeugen
+        private void ErzeugeTeilObjekte()
+        {
+            cParaGerät = new ParaCPS64Gerät(FD);
+
+            cParaPlatz = new ParaCPS64Platz[32];
+            for (int Platz = 1; Platz <= 32; Platz++)
+                cParaPlatz[Platz - 1] = new ParaCPS64Platz(Platz, FD);
+
+            cParaRIF = new ParaRIF(1, FD);
+            cParaSLÜ = new ParaSLÜ(1, FD);
+
+            cParaLSA8 = new ParaLSA8[3];
+            for (int Nr = 1; Nr <= 3; Nr++)
+                cParaLSA8[Nr - 1] = new ParaLSA8(Nr, FD);
+
+            cParaLSA3 = new ParaLSA3[8];
+            for (int Nr = 1; Nr <= 8; Nr++)
+                cParaLSA3[Nr - 1] = new ParaLSA3(Nr, FD);
+
+            cParaDPÜ = new ParaDPÜ[31];
+            for (int Nr = 1; Nr <= 31; Nr++)
+                cParaDPÜ[Nr - 1] = new ParaDPÜ(Nr, FD);
+        }
+
+        // Teil-Objekte, werden bei jedem Aufruf von InitParaCPS64() neu erzeugt
         public ParaCPS64Gerät cParaGerät;
         public ParaCPS64Platz[] cParaPlatz;
         public ParaRIF cParaRIF;
@@ -71,12 +82,13 @@
         public ParaLSA3[] cParaLSA3;
         public ParaDPÜ[] cParaDPÜ;
 
-        public Hashtable htParameter = new Hashtable();                    // alle Parameter mit Name und Wert aus den jew. Para-Klassen
+        public Hashtable htParameter = new Hashtable();                    // alle Parameter mit Name und Wert aus den jew. Para-Klassen (Stand: letzter Aufruf von InitParaCPS64())
 
         // eine neue Liste "ReihenfolgePara", in welche die Parameter-Reihenfolge geschrieben wird
         public List<string> ReihenfolgePara = new List<string>();
 
         public CKonfigCPS64 FD;                       // wird in den ctor mit den Werten übergeben, die später in Datei geschrieben werden
+                                                      // nach Änderungen InitParaCPS64() erneut aufrufen
 
     }// ## class -End- ############################################
 
